The origin text shown with each tank level leaves out two things that make the figure misleading. When a product is spread over several tanks, fuel received since the last measurement is left out of the level and nothing says so. When the computed level falls below zero or above the tank's capacity, it is cut to the limit and the mismatch vanishes.

Extend the origin text so it states, in liters, how much received fuel was left out and by how much the calculation overshot. Volumes, percentages, the low and estimated flags, and texts for levels with nothing to report must stay as they are.

The level of a measured tank is its last measured volume minus the liters dispensed plus `comprado`. That last term is only filled when `irmaos.Count == 1`. For a product held in two or more tanks it is a flat 0, because the code cannot know which tank took the delivery. That is a fair decision, and a comment explains it to whoever reads the source, but the person looking at the level never learns it. Apart from the measurement's date and time, the origin text is built from `litrosAbastecidos` and `comprado` alone, so a delivery that was left out looks exactly like no delivery at all.

The second silence is in the clamp. `Math.Clamp(nivel, 0, t.Capacidade)` is right for display, since a tank cannot hold a negative volume or more than its capacity. But a raw result outside that range means something upstream disagrees: a wrong reading, a missing one, a delivery registered twice, or pending fills larger than the tank's share of stock. After the clamp the raw value is gone, and the text gives no hint that the displayed volume is a limit and not a result.

Two examples. Take a product in two tanks, one measured at 8,000, with 1,200 dispensed and 3,000 received since. Today the level is 6,800 and the text mentions only the 1,200. With the change the level is still 6,800, and the text ends with "3.000 recebidos desde então fora da conta (produto em 2 tanques)". Now take a lone tank of capacity 10,000, measured at 8,000, with nothing dispensed and 3,000 received. The raw figure is 11,000 and the display is 10,000, before and after. What is new is the ending "cálculo 1.000 acima da capacidade, limitado a ela".

I considered splitting the uncredited delivery among the tanks by capacity, as the branch without a measurement does with product stock. I reject it: a delivery often goes into a single tank, so a proportional split would raise one level falsely and leave another too low, and it would alter volumes and low-level alerts. Reporting the amount keeps the number honest and leaves the judgement to the operator. A separate field on `NivelTanque` would be tidier for formatting, but that type is constructed positionally here and belongs to other code, whereas the origin text already exists to explain the figure.

The placement matters because the estimated flag is derived from `origem.StartsWith("estimado")`. The remarks therefore have to go at the end of the text, never in front, and they have to be computed from `nivel` before it is clamped. One consequence is deliberate: a measured tank with no dispensing but an uncredited delivery keeps its "medição de" beginning and is still not flagged as estimated. Its volume really is the measured one, and the remark covers the doubt.

Amounts are printed without decimals, so a fraction of a liter would yield odd phrases such as "0 recebidos". I set a floor of one liter for all the remarks; below it the text stays as it is now. Both overshoot directions are phrased as a positive distance from the limit, which avoids printing a negative sign. If both situations occur together, both remarks appear, joined by the same separator.

To know the uncredited amount, `EntradasLmc` now has to run for tanks that share a product as well, where the conditional used to skip it. That is one more lookup per measured tank of such products, with the same arguments already used for single tanks, which I find acceptable for the number of tanks a station has. The screens and the assistant that show the origin text probably just print it, but it is worth checking that none compares it whole or cuts it short.

Tests should pin the two-tank case, asserting that `Volume` is unchanged, that the received liters are named and that `SemLeitura` does not move. They should also cover a raw level above capacity, a raw level below zero in the branch without a measurement, an excess under one liter that adds nothing, and an ordinary tank whose text is identical to today's.

@@ -3,6 +3,8 @@
  * A tank with a measurement starts from the one Referencia ranks latest, minus liters dispensed
  * and plus stock received since then. A tank without one gets a capacity-proportional share of the
  * product's system stock. Results are clamped to capacity and flagged as low or estimated.
+ * Received stock is only credited when the product has a single tank. The text ends with a remark
+ * when received stock was left out or when the clamp changed the calculated level.
  */
 using Microsoft.EntityFrameworkCore;
 using PrireFen.Dominio;
@@ -31,14 +33,17 @@
                 .Select(m => new { M = m, Ref = Referencia(m) })
                 .OrderByDescending(x => x.Ref).ThenByDescending(x => x.M.Id).FirstOrDefault();
             decimal nivel; string origem;
+            var naoCreditado = 0m; // recebido desde a medição que não entrou na conta deste tanque
             if (ultima != null)
             {
                 var desde = ultima.Ref;
                 // Both finished and pending fills count as having left the tank.
                 var litrosAbastecidos = db.Abastecimentos.Where(a => a.Bico.TanqueId == t.Id && a.CriadoEm >= desde && (a.Status == StatusAbastecimento.Finalizado || a.Status == StatusAbastecimento.Pendente)).Sum(a => a.Litros);
-                var comprado = irmaos.Count == 1 ? EntradasLmc(db, t.ProdutoId, desde).Sum(e => e.Quantidade) : 0; // multi-tanque: não sabe qual recebeu — fica por inventário
+                var recebido = EntradasLmc(db, t.ProdutoId, desde).Sum(e => e.Quantidade);
+                var comprado = irmaos.Count == 1 ? recebido : 0; // multi-tanque: não sabe qual recebeu — fica por inventário
                 // E.g. 8,000 measured − 1,200 dispensed + 3,000 received = 9,800.
                 nivel = ultima.M.Volume - litrosAbastecidos + comprado;
+                naoCreditado = recebido - comprado;
                 var de = DateTime.SpecifyKind(desde, DateTimeKind.Utc).ToLocalTime();
                 origem = litrosAbastecidos == 0 && comprado == 0 ? $"medição de {de:dd/MM HH:mm}" : $"estimado: medição de {de:dd/MM HH:mm} − {litrosAbastecidos.ToString("N0", PtBr)} abastecidos" + (comprado > 0 ? " + " + comprado.ToString("N0", PtBr) + " recebidos" : "");
             }
@@ -51,12 +56,37 @@
                 nivel = (cap > 0 ? (t.Produto?.EstoqueAtual ?? 0) * t.Capacidade / cap : 0) - litrosPendentes;
                 origem = litrosPendentes > 0 ? "estimado pelo estoque do sistema − " + litrosPendentes.ToString("N0", PtBr) + " pendentes de cobrança (sem medição)" : "estimado pelo estoque do sistema (sem medição)";
             }
+            // Needs the level before the clamp. Goes at the end of the text because the estimated
+            // flag below is read from how the text starts.
+            origem += RessalvasDoNivel(nivel, t.Capacidade, irmaos.Count, naoCreditado);
             nivel = Math.Round(Math.Clamp(nivel, 0, t.Capacidade), 3);
             var pct = t.Capacidade > 0 ? Math.Round(nivel / t.Capacidade * 100, 1) : 0;
             // A measured level counts as estimated once any liters adjust it.
             res.Add(new NivelTanque(t, nivel, pct, pct < NivelBaixoPercentual, ultima == null || origem.StartsWith("estimado"), origem));
         }
         return res;
+    }
+
+    // abaixo de 1 litro é arredondamento: o texto sai sem casas decimais
+    private const decimal RessalvaMinimaLitros = 1m;
+
+    // ressalvas para o fim do texto de origem; vazio quando não há o que avisar
+    private static string RessalvasDoNivel(decimal calculado, decimal capacidade, int tanquesDoProduto, decimal naoCreditado)
+    {
+        var avisos = new List<string>();
+        // E.g. 3,000 received for a product in 2 tanks: neither level includes them.
+        if (naoCreditado >= RessalvaMinimaLitros)
+            avisos.Add($"{naoCreditado.ToString("N0", PtBr)} recebidos desde então fora da conta (produto em {tanquesDoProduto} tanques)");
+
+        // E.g. 11,000 calculated for a capacity of 10,000 is shown as 10,000, with 1,000 reported.
+        var falta = -calculado;
+        var excesso = calculado - capacidade;
+        if (falta >= RessalvaMinimaLitros)
+            avisos.Add($"cálculo {falta.ToString("N0", PtBr)} abaixo de zero, limitado a zero");
+        else if (excesso >= RessalvaMinimaLitros)
+            avisos.Add($"cálculo {excesso.ToString("N0", PtBr)} acima da capacidade, limitado a ela");
+
+        return string.Concat(avisos.Select(a => " · " + a));
     }
 
     // momento de referência da medição dentro do seu dia
